When the draw stage runs with a preview, the preview output receives every frame the main output does. A preview rarely needs the full rate, yet each frame waits for space in its channel and stays referenced until the preview lets go. Let whoever builds the stage choose that the preview gets only the first frame and then every Nth one. The main output must still get every frame, and the end-of-stream marker must reach both. Without the setting, nothing changes. An interval below one is refused at construction, with the elements released, since the stage owns them.

The constructor offers one choice about the preview today: emitPreview adds a second Frame output or leaves it out. Once there are two writers, every frame takes the same path. It is drawn, checked to be a PooledFrame, retained writers.Length - 1 times, and written to each writer in turn. There is no way to say that the second output should see fewer frames than the first.

That costs something because the writes are sequential and awaited. If the preview channel is bounded, which is probably the case in this pipeline, a slow preview holds up the loop and therefore the main output as well. Even a preview that keeps up holds an extra reference on each pooled frame until it disposes it, which keeps the buffer out of circulation for longer. Lowering the preview rate reduces both costs, and this stage is the right place to do it, because this is where the extra reference is taken.

I could let the preview consumer throw away the frames it does not want. By then, though, the frame has already been retained and has already waited for a slot, so the cost I want to avoid is already paid. Writing to the preview only when its channel has room would avoid the wait, but the preview would then get a rate that depends on timing, and a test could not state which frames arrive. A fixed interval is predictable: the caller picks N, and the same input always gives the same preview.

I keep a countdown in the stage, starting at zero. When there is a preview and the countdown is zero, the frame goes to all writers and the countdown is reset to the interval; after that it drops by one on each frame. Take an interval of 3 and seven frames numbered 0 to 6. Under the present lines the preview receives all seven. Under the new ones it receives 0, 3 and 6, while the first output still receives all seven. With an interval of 1 the countdown goes from zero to one and back to zero within each frame, so every frame is sent to both outputs, as now. Unlike a running frame index, the countdown cannot overflow on a long stream.

The reference count is the part that has to be exact. On a preview turn the stage retains one extra reference, owned becomes 2, and two writes follow. On any other turn nothing is retained, owned stays 1, and only the first writer is used. The write loop runs until delivered reaches the number of outputs chosen for this frame, so delivered also serves as the index of the next writer. Cleanup after a failure still releases owned minus delivered references: if the only write of frame 1 fails, that is one, and if the second write of frame 3 fails, that is also one.

The pooled-frame check now applies only when a frame really is fanned out, which matches its message. At the default interval that is still every frame. At a larger one, a source that supplies unpooled frames still fails immediately, because the first frame is always a preview turn. The null end marker is handled before any of this and keeps going to every writer, so a preview that is between turns still learns that the stream has ended.

The new parameter goes after log and defaults to 1, so existing constructor calls, positional or named, keep compiling and keep their behaviour. An interval below 1 has no sensible meaning, so I reject it with ArgumentOutOfRangeException. BasicPipelineBuilder treats ownership of the elements as passed to DrawStage even if creation fails, so the constructor releases them before it throws. If the preview is off, a valid interval has no effect.

Tests should pin the sequences for intervals 1 and 3 on both outputs, and check that the marker reaches the preview when the stream ends on a skipped frame. They should also check that a skipped frame is fully released once the main output disposes it, and that an interval of 0 throws and leaves the elements disposed.

@@ -1,6 +1,7 @@
 /*
  * Reads frames, draws each visible element into a patch around its bounds, and forwards the same
- * frame to one output, or to two when a preview output is requested. BGRA frames are drawn on in
+ * frame to one output, or to two when a preview output is requested; the preview can be limited to
+ * the first frame and every Nth one after it. BGRA frames are drawn on in
  * place through a bitmap wrapped around frame memory; the other supported formats use each
  * element's convert, draw and convert-back sequence. Patches are aligned to 64 pixels and given
  * even spans first. The stage owns the elements and disposes them, together with its own Skia
@@ -23,16 +24,33 @@
 {
     private readonly IReadOnlyList<DrawElement> _elements;
     private readonly IDrawContextFactory _contextFactory;
+    private readonly int _previewInterval;
+    private int _framesUntilPreview;
     private SKBitmap? _directBitmap;
     private SKCanvas? _directCanvas;
     private bool _disposed;
 
-    /// <summary>Takes ownership of the elements; a second Frame output is added for the preview.</summary>
-    public DrawStage(string name, IReadOnlyList<DrawElement> elements, IDrawContextFactory contextFactory, bool emitPreview = false, Action<string>? log = null)
+    /// <summary>
+    /// Takes ownership of the elements; a second Frame output is added for the preview. The preview
+    /// receives the first frame and then every previewInterval-th one after it, while the first
+    /// output always receives every frame. The interval has no effect without a preview.
+    /// </summary>
+    public DrawStage(string name, IReadOnlyList<DrawElement> elements, IDrawContextFactory contextFactory, bool emitPreview = false, Action<string>? log = null, int previewInterval = 1)
         : base(name, [typeof(Frame)], emitPreview ? [typeof(Frame), typeof(Frame)] : [typeof(Frame)], log)
     {
         _elements = elements;
         _contextFactory = contextFactory;
+
+        if (previewInterval < 1)
+        {
+            // The elements already belong to the stage, so they are released before the failure
+            // reaches the caller.
+            DisposeResources();
+            throw new ArgumentOutOfRangeException(
+                nameof(previewInterval), previewInterval, "Preview interval must be at least 1.");
+        }
+
+        _previewInterval = previewInterval;
     }
 
     protected override async ValueTask ExecuteAsync(CancellationToken cancellationToken)
@@ -64,7 +82,21 @@
                     DrawFrame(frameItem);
                 }
 
+                // The first output takes every frame. The preview joins in only on its turn, and no
+                // reference is taken for it on the frames it skips.
+                var targetCount = 1;
                 if (writers.Length > 1)
+                {
+                    if (_framesUntilPreview == 0)
+                    {
+                        targetCount = writers.Length;
+                        _framesUntilPreview = _previewInterval;
+                    }
+
+                    _framesUntilPreview--;
+                }
+
+                if (targetCount > 1)
                 {
                     if (frameItem is not PooledFrame pooled)
                     {
@@ -74,13 +106,13 @@
 
                     // Each output disposes its own reference, so with two outputs one extra
                     // reference is taken and each writer receives one.
-                    pooled.Retain(writers.Length - 1);
-                    owned = writers.Length;
+                    pooled.Retain(targetCount - 1);
+                    owned = targetCount;
                 }
 
-                foreach (var writer in writers)
+                while (delivered < targetCount)
                 {
-                    await writer.WriteAsync(frameItem, cancellationToken).ConfigureAwait(false);
+                    await writers[delivered].WriteAsync(frameItem, cancellationToken).ConfigureAwait(false);
                     delivered++;
                 }
             }
